The pause menu works out whether Restart is allowed only when it opens. If the player's lifes or the mission change while the menu is up, releasing Restart still opens the restart confirmation, even where the menu's own rule would now forbid it. Restart should obey that rule at the moment of release; when refused, it should open nothing and show the button as disabled. The restart and quit rules also sort missions separately, so they can drift apart; they should rest on one shared reading of the mission. Restart availability on opening and every quit confirmation must stay as they are.

The pause menu makes two decisions from the current mission. One is whether Restart is on offer, which Setup computes into a local bool and writes to restartBtn.State. The other is which quit confirmation to open, which the quit handler decides from another local bool and a separate test for minigame launches. Each reads WorldConfiguration.CurrentMission and walks through mission types by itself, and nothing connects the two.

The concrete gap is on the restart side. Setup's own comment says that only the button's visual and interaction state changes and that OnRestartRelease has no check. The release code bears that out: it plays the click and goes straight to gameInterface.ShowRestartConfirmPopup(). The rule is therefore enforced only through a button state that was worked out when PlayEnterAnim last ran Setup.

Take a default mission with Lifes at 2 when the menu opens. Setup tests Lifes <= 1, which is false, none of the mission conditions match, and the button becomes Normal. Suppose Lifes drops to 1 while the menu is still up. The button keeps its Normal state, and releasing it opens the restart confirmation, although the same Setup run at that moment would choose Disabled. Whether lifes can really move during a pause depends on code elsewhere, and I have to check that, but the menu should not lean on the assumption that they cannot.

The simplest repair would be to test restartBtn.State in the release handler. I reject that because the state is exactly the stale value: in the example it still says Normal, so the test would pass. The handler has to ask the question again from live data, which means the rule must live in something both Setup and the handler can call. I make it IsRestartAllowed, returning a bool, with Setup reduced to turning that answer into a button state.

Recomputing every frame is the other option. It would keep the button's look current, but it is constant work for a value that matters only when the button is released, and it would write to State while the player may be pressing the button. Asking on release closes the gap with far less interference.

Once the restart rule is pulled out, its mission conditions sit awkwardly beside those for quitting. Both distinguish a passed boss from one not yet passed, and both single out minigame launches. If I only moved the restart half, a new mission type would still have to be sorted in two places. So I give the menu one classification, GetMissionGroup, and let both decisions read its result.

The groups have to be chosen with care, because the two present rules do not split missions identically. Default missions and unpassed bosses allow a restart and get the standard-level quit confirmation, so they share the group Level. Breakables, windows and passed bosses forbid a restart and get the bonus-level confirmation, so they form Bonus. Minigame launches forbid a restart but get the plain confirmation, so they need a group of their own.

That leaves any mission type that neither rule names. Today such a type falls through every restart condition, so Restart stays enabled when there are lifes to spare, while quitting lands in the final else and shows the bonus-level confirmation. Folding it into Level would change the quit popup, and folding it into Bonus would disable Restart. I keep a fourth group, Other, returned by the default case, so that the combination survives. I don't know whether such a type exists at present, but preserving the outcome costs one enum member.

The lifes test stays first and stays <= 1. With Lifes at 1 and an unpassed boss, the present code disables Restart before it looks at the mission type, and the new method returns false at the same point. With Lifes at 3 and a passed boss, the present code reaches the BONUS_BOSS condition and disables Restart, and quitting leaves standardLevelExit false and opens the bonus-level popup. Under the new code that mission is in Bonus, so IsRestartAllowed returns false and the quit chain falls to its last branch, giving the same two results.

For the refused release I have to decide what the player perceives. The click still plays, since it comes before the check and tells the player the press was received. No confirmation opens, and the handler runs Setup so that the button takes the state the rule now gives. In the lifes example, the release at Lifes 1 gives a click and a button set to Disabled where the present code gives a click and a popup. One thing to verify is whether UIButton writes its own state after calling the handler; if it does, the greyed look could be lost, but the refusal itself would hold, because each release asks the rule again.

The opposite change, lifes rising from 1 to 2 while the menu is open, is not addressed by this. The button was set to Disabled on opening and probably does not deliver a release in that state, so it stays disabled until the menu is shown again. That errs on the cautious side, and making it live would need the per-frame refresh I have already ruled out.

Compatibility is mostly a matter of leaving names alone. GameInterface loads the popup as the UI/PopupPause prefab, and the level tests expect the front popup to be called PopupPause(Clone). The prefab probably holds the restartBtn reference and the handler names, so the release handlers keep their names and signatures, and everything I introduce is private to the class. The header comment needs a small addition too, since the restart rule no longer runs only when the menu is shown.

Tests should pin the restart rule at its boundary: Lifes at 1 disables the button for a default mission, and Lifes at 2 enables it. With lifes to spare, breakables, windows, minigame launches and a passed boss should each disable it, while an unpassed boss should leave it enabled. The quit side deserves the same sweep, checking that each mission type still opens the confirmation it opens today, with the boss tried both passed and not passed.

The new behaviour needs a test of its own. It opens the menu on a default mission with Lifes at 2, lowers Lifes to 1, releases Restart, and expects no restart confirmation and a Disabled button. A companion case that leaves Lifes at 2 should still open the confirmation, so that the check cannot pass by blocking everything.

@@ -2,7 +2,8 @@
  * Pause menu. Each button plays a click and opens another popup through gameInterface, except
  * Resume, which resumes the time source if it is paused. PlayEnterAnim runs Setup before the
  * animation, so the restart button's state is recomputed from the current lifes and mission every
- * time the menu is shown.
+ * time the menu is shown. The same rule is asked again when Restart is released, and a restart it
+ * refuses opens nothing.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	private GameInterface gameInterface;
 	private AnimationUnpausable animationUnpausable;
 	
+	// The restart and quit rules both depend on which of these the mission belongs to.
+	private enum MissionGroup
+	{
+		Level,		// default missions and boss missions not yet passed
+		Bonus,		// breakables, windows and boss missions already passed
+		Minigame,	// minigame launches
+		Other		// any mission type that GetMissionGroup does not name
+	}
+	
 	//Localize the all the texts
 	private void LocalizeTexts()
 	{		
@@ -22,6 +32,25 @@
 		((UITextField)(transform.FindChild("animationRoot/quitBtn/Txt").gameObject.GetComponent(typeof(UITextField)))).text = Translator.Instance.GetText("quit");
 		((UITextField)(transform.FindChild("animationRoot/restartBtn/normal/Txt").gameObject.GetComponent(typeof(UITextField)))).text = Translator.Instance.GetText("restart");
 		((UITextField)(transform.FindChild("animationRoot/restartBtn/disabled/Txt").gameObject.GetComponent(typeof(UITextField)))).text = Translator.Instance.GetText("restart");
+	}
+	
+	private MissionGroup GetMissionGroup(WorldConfiguration.Mission mission)
+	{
+		switch(mission.missionType)
+		{
+			case WorldConfiguration.Mission.MissionType.DEFAULT:
+				return MissionGroup.Level;
+			case WorldConfiguration.Mission.MissionType.BONUS_BOSS:
+				// A boss counts as a level until it is passed, and as a bonus from then on.
+				return mission.passed ? MissionGroup.Bonus : MissionGroup.Level;
+			case WorldConfiguration.Mission.MissionType.BONUS_BREAKABLES:
+			case WorldConfiguration.Mission.MissionType.BONUS_WINDOWS:
+				return MissionGroup.Bonus;
+			case WorldConfiguration.Mission.MissionType.MINIGAME_LAUNCH:
+				return MissionGroup.Minigame;
+			default:
+				return MissionGroup.Other;
+		}
 	}
 	
 	private void Awake()
@@ -38,31 +67,21 @@
 		LocalizeTexts();
 	}
 	
+	private bool IsRestartAllowed()
+	{
+		// One life or fewer rules a restart out: Lifes = 1 forbids it whatever the mission.
+		if(PlayerData.Lifes <= 1)
+		{
+			return false;
+		}
+		
+		MissionGroup missionGroup = GetMissionGroup(WorldConfiguration.CurrentMission);
+		return missionGroup != MissionGroup.Bonus && missionGroup != MissionGroup.Minigame;
+	}
+	
 	private void Setup()
 	{
-		WorldConfiguration.Mission mission = WorldConfiguration.CurrentMission;
-		bool restartEnabled = true;
-		// Restart is disabled with one life or fewer: Lifes = 1 disables it whatever the mission.
-		// It is also disabled for breakable, window and minigame missions, and for a boss mission
-		// already passed.
-		if(PlayerData.Lifes <= 1)
-		{
-			restartEnabled = false;
-		}
-		else if(mission.missionType == WorldConfiguration.Mission.MissionType.BONUS_BREAKABLES 
-           || mission.missionType == WorldConfiguration.Mission.MissionType.BONUS_WINDOWS 
-           || mission.missionType == WorldConfiguration.Mission.MissionType.MINIGAME_LAUNCH)
-		{
-			restartEnabled = false;
-		}
-		else if(mission.missionType == WorldConfiguration.Mission.MissionType.BONUS_BOSS && 
-              mission.passed == true)
-		{
-			restartEnabled = false;
-		}
-		// Only the button's visual and interaction state changes; OnRestartRelease itself has no
-		// check.
-		restartBtn.State = restartEnabled ? UIButton.StateType.Normal : UIButton.StateType.Disabled;
+		restartBtn.State = IsRestartAllowed() ? UIButton.StateType.Normal : UIButton.StateType.Disabled;
 	}
 	
 	private void OnResumeRelease(UIButton button)
@@ -80,28 +99,14 @@
 	{
 		AudioManager.Instance.PlaySoundDuringPause("Click");
 		
-		bool standardLevelExit = false;
-		WorldConfiguration.Mission mission = WorldConfiguration.CurrentMission;
-		// Default missions and boss missions not yet passed count as standard levels. Minigame
-		// launches get the plain quit confirm. Every other case, including breakable and window
-		// bonuses and passed boss missions, gets the bonus-level confirm.
-		if(mission.missionType == WorldConfiguration.Mission.MissionType.DEFAULT)
-		{
-			standardLevelExit = true;
-		}
-		else if(mission.missionType == WorldConfiguration.Mission.MissionType.BONUS_BOSS)
-		{
-			if(mission.passed == false)
-			{
-				standardLevelExit = true;
-			}
-		}
-		
-		if(standardLevelExit)
+		// Minigames get the plain quit confirm. Bonus missions, and any type without a group of
+		// its own, get the bonus-level confirm.
+		MissionGroup missionGroup = GetMissionGroup(WorldConfiguration.CurrentMission);
+		if(missionGroup == MissionGroup.Level)
 		{
 			gameInterface.ShowQuitConfirmStandardLevelPopup();
 		}
-        else if (mission.missionType == WorldConfiguration.Mission.MissionType.MINIGAME_LAUNCH)
+        else if (missionGroup == MissionGroup.Minigame)
         {
             gameInterface.ShowQuitConfirmPopup();
         }
@@ -122,7 +127,15 @@
 	{
 		AudioManager.Instance.PlaySoundDuringPause("Click");
 		
-		gameInterface.ShowRestartConfirmPopup();
+		// The lifes or the mission may have changed since the menu was shown, so ask again.
+		if(IsRestartAllowed())
+		{
+			gameInterface.ShowRestartConfirmPopup();
+		}
+		else
+		{
+			Setup();
+		}
 	}
 
 	public void PlayEnterAnim()
